Once the hotspot directory list reaches its cap of 500, the scan view stops looking at the remaining hits. Nothing tells the caller whether anything was cut off. A report that happens to hit exactly 500 directories looks the same as one that had thousands more. The review screen then has no way to warn that the list is partial or to say how many directories were left out.

The view should report how many distinct hit directories were dropped because of the cap, and whether the list is truncated at all. The list itself must stay exactly as it is today.

Today `From` walks the hits of every volume in the report in turn and takes each hit's parent directory. It keeps directories it has not seen before, ignoring case, in a `hotspots` list. At the top of each iteration it checks `hotspots.Count >= MaxHotspots`, and once that is true it breaks out of the loop. Anything after that point is never looked at, and the view carries no trace of it. `HotspotDirectories` is the only output, so a caller holding 500 entries cannot tell a report with 500 distinct directories from one with 5,000.

This matters because the app hands these directories on for follow-up checking. A capped list that looks complete invites the user to believe every affected folder was covered. The view already copies the report's `Complete` flag so the UI can warn about an incomplete scan, and the hotspot list deserves the same honesty.

The obvious shortcut is to set a "truncated" flag whenever the loop reaches the `break`. That gives wrong answers. The break fires as soon as the count reaches 500, before the next hit is examined, and the remaining hits may all sit in directories already collected. Take 500 distinct directories followed by a thousand more hits inside those same directories. The shortcut would report truncation when in fact nothing was lost. The only way to say truthfully that directories were dropped is to keep examining hits after the cap and count the distinct new directories that arrive.

So I plan to remove the early `break`. Every hit gets the same treatment: compute the directory, skip it if `GetDirectoryName` throws, skip it if the result is null or empty, and skip it if `hotspotSeen.Add` returns false. A directory that survives those tests is new. It goes into `hotspots` while the list holds fewer than `MaxHotspots` entries; otherwise a local `omittedHotspots` counter goes up by one. Because `hotspotSeen` keeps growing past the cap, a directory seen twice after the cap is still counted once. The count is therefore the number of distinct directories left out, not the number of hits.

The kept list does not change. The first 500 distinct directories, in first-seen order, are exactly what the old loop produced. The order of tests inside an iteration differs, but for every hit before the cap the outcome is identical. The new code adds to `hotspots` under the same conditions as before, and the cap check now runs only for directories that are genuinely new. On the example the tests rely on, three distinct directories `/v/a`, `/v/b` and `/v/c`, the list is unchanged and the omitted count is 0.

A worked case: a report whose hits cover 502 distinct directories. Under the present lines, `HotspotDirectories` holds the first 500, and the 501st and 502nd are silently discarded at the `break`. Under the new lines, `HotspotDirectories` holds the same 500 entries, `OmittedHotspotCount` is 2 and `HotspotsTruncated` is true. Now suppose hit 501 lives in the first directory again and hit 502 has a path such as `"C:\"`, whose directory is null. The count is 0 and the flag is false, which is the correct answer.

The cost is that the loop no longer stops early, and the seen-set grows with every distinct directory in the report rather than stopping at 500. Both are bounded by the number of hits, which the report already holds in memory, and computing a directory name is cheap. I think that is an acceptable price for a count that can be trusted. One path that was never reached before is now reachable: a hit past the cap whose path makes `GetDirectoryName` throw. It is skipped exactly as such a hit before the cap already is.

On the view side I add an `OmittedHotspotCount` property. I also add `HotspotsTruncated`, which is true when that count is above zero, so the UI can branch on it without knowing the semantics. I write it in the same `{ get { return ...; } }` style as `AnyHit`, and I leave `AnyHit` alone because truncation of directory context is not a hit in itself.

The constructor is internal, and `From` is the intended way in. Something else inside the assembly, or a test with internal access, may still call the six-argument form, so I keep that signature and chain it to a new seven-argument constructor that passes 0. The new constructor rejects a negative count with `ArgumentOutOfRangeException`. That matches how `From` already throws `ArgumentNullException` by parameter name, and the value can never be negative when it comes from the loop.

Several comments become false or incomplete and need mending. The loop comment that says the remaining hits are not examined once 500 directories are collected is now wrong and must describe the new counting. The doc on `MaxHotspots` should say that directories beyond the cap are counted rather than kept. The Chinese summary on `HotspotDirectories`, which says at most 500 entries, is still true, but it should point to where the overflow is reported. The file header already describes the two derived lists, and it should mention the omitted count as well.

Callers keep working unchanged. The app reads `HotspotDirectories`, `SourcePaths`, the three groups and `QuarantinedCount`, and all of them keep their current values. The existing test asserting `{ "/v/a", "/v/b", "/v/c" }` still passes. Wiring the new count into the status text is a separate UI change that I leave out here.

A test should pin down three things. With 502 distinct hit directories, the list has 500 entries, the count is 2 and the flag is true. With 500 distinct directories followed by hits that only repeat them, case-changed duplicates included, the count is 0 and the flag is false. Directories past the cap that repeat among themselves are counted once each. It is also worth asserting that the first 500 entries keep first-seen order, so the kept list is shown to be unchanged.

@@ -3,6 +3,8 @@
  * with the scan report's completeness flag, into a read-only view. From also derives two lists for
  * later checking: the paths of quarantined .mnl and .lsp files with duplicates removed, and the
  * distinct parent directories of hits across all the report's volumes, capped at MaxHotspots.
+ * Distinct directories that arrive after the cap is reached are not kept but are counted, so the
+ * view can say whether the hotspot list is partial and by how many directories.
  * Findings that are null, have no candidate, or carry any action other than "quarantined",
  * "quarantineFailed" or "none" appear in none of the groups.
  */
@@ -27,8 +29,14 @@
         public IList<DetectionFinding> Uncertain { get; }
         /// <summary>已隔离命中中 .mnl / .lsp 文件的路径（去重，大小写不敏感）。</summary>
         public IList<string> SourcePaths { get; }
-        /// <summary>扫描报告各卷命中所在目录（去重，最多 500 条）。</summary>
+        /// <summary>扫描报告各卷命中所在目录（去重，最多 500 条）；超出部分见 OmittedHotspotCount。</summary>
         public IList<string> HotspotDirectories { get; }
+        /// <summary>
+        /// Number of distinct hit directories (ignoring case) left out of HotspotDirectories
+        /// because the list had already reached ScanResultView.MaxHotspots. Zero when nothing was
+        /// left out.
+        /// </summary>
+        public int OmittedHotspotCount { get; }
 
         /// <summary>
         /// Internal, so instances come from ScanResultView.From. The lists are stored as given,
@@ -39,13 +47,29 @@
                                 IList<DetectionFinding> uncertain,
                                 IList<string> sourcePaths,
                                 IList<string> hotspotDirectories)
+            : this(complete, quarantined, quarantineFailed, uncertain, sourcePaths,
+                hotspotDirectories, 0)
         {
+        }
+
+        /// <summary>
+        /// As above, with the number of distinct hotspot directories that did not fit in the list.
+        /// </summary>
+        internal CleanResultView(bool complete, IList<DetectionFinding> quarantined,
+                                IList<DetectionFinding> quarantineFailed,
+                                IList<DetectionFinding> uncertain,
+                                IList<string> sourcePaths,
+                                IList<string> hotspotDirectories,
+                                int omittedHotspotCount)
+        {
+            if (omittedHotspotCount < 0) { throw new ArgumentOutOfRangeException("omittedHotspotCount"); }
             Complete = complete;
             Quarantined = quarantined;
             QuarantineFailed = quarantineFailed;
             Uncertain = uncertain;
             SourcePaths = sourcePaths;
             HotspotDirectories = hotspotDirectories;
+            OmittedHotspotCount = omittedHotspotCount;
         }
 
         /// <summary>已隔离数量。</summary>
@@ -54,12 +78,16 @@
         /// <summary>是否存在任何已隔离、隔离失败或未确定的结果。</summary>
         public bool AnyHit { get { return Quarantined.Count > 0 || QuarantineFailed.Count > 0
             || Uncertain.Count > 0; } }
+
+        /// <summary>热点目录列表是否因上限而不完整。</summary>
+        public bool HotspotsTruncated { get { return OmittedHotspotCount > 0; } }
     }
 
     public static class ScanResultView
     {
         /// <summary>
-        /// Counts distinct directories kept, not hits examined.
+        /// Counts distinct directories kept, not hits examined. Further distinct directories are
+        /// not kept but are counted in CleanResultView.OmittedHotspotCount.
         /// </summary>
         public const int MaxHotspots = 500;
         public static CleanResultView From(ScanReport report, IList<DetectionFinding> findings)
@@ -93,22 +121,25 @@
 
             List<string> hotspots = new List<string>();
             HashSet<string> hotspotSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int omittedHotspots = 0;
             foreach (ScanCandidate hit in report.Volumes.SelectMany(v => v.Hits))
             {
-                // Checked before each hit. Once 500 directories are collected, the remaining hits
-                // are not examined, even if they would add new directories.
-                if (hotspots.Count >= MaxHotspots) { break; }
                 string dir;
                 // A path that GetDirectoryName rejects skips only that hit. For "C:\x\acad.lsp"
                 // the result is "C:\x". A root such as "C:\" or a null path yields null and is
                 // dropped by the emptiness test below.
                 try { dir = System.IO.Path.GetDirectoryName(hit.Path); }
                 catch { continue; }
-                if (!string.IsNullOrEmpty(dir) && hotspotSeen.Add(dir)) { hotspots.Add(dir); }
+                if (string.IsNullOrEmpty(dir) || !hotspotSeen.Add(dir)) { continue; }
+                // Every hit is examined. Once 500 directories are collected, further new
+                // directories are not kept but are counted once each, so a run of hits that only
+                // repeats directories already seen does not count as truncation.
+                if (hotspots.Count < MaxHotspots) { hotspots.Add(dir); }
+                else { omittedHotspots++; }
             }
 
             return new CleanResultView(report.Complete, quarantined, quarantineFailed,
-                uncertain, sourcePaths, hotspots);
+                uncertain, sourcePaths, hotspots, omittedHotspots);
         }
     }
 }
